The print window's element names are meant to point at the factory's element keys, but the DataMatrix, marketplace, GTIN and catalogue field names spell their keys out themselves, and the catalogue field key is typed three times. Each of these keys should be declared once, alongside the factory's other keys. Every existing name must stay and keep its exact value, because layouts depend on those strings.

LabelElementKind describes itself as the print window's names for elements, pointed at the factory's keys. Only some members live up to that: Size points at LabelRenderSettings and Num points at LabelLayoutSettings.SeqKey. Dm, MpQrText, Marketplace and QrText each carry their own literal, and Color, Season and Route each repeat "catalogField". LabelRenderSettings holds keys such as "kituBarcode" and "whiteRectangle", so someone looking there for the key of a DataMatrix or a catalogue field finds nothing and is likely to type the string again.

The cause is simply that those five keys were never given a home among the factory's keys. I put them in LabelRenderSettings as a small group of their own, just ahead of the graphic elements, and make the print window's names refer to them. A private constant inside LabelElementKind would remove the triple "catalogField", but the class would still own keys it claims only to point at, and the other four literals would stay. Since the names MpQrText and QrText say little about what is drawn, the explanations of graphic versus text move to the place where the keys are declared, and the new names there say the same thing. The summary of LabelElementKind also needs a correction, because Num takes its key from LabelLayoutSettings; it should name both sources.

Everything has to remain a const. The print window tests an element's key with an "is ... or ..." pattern over Color, Size, Season and Route, and the designer does the same with MpQrText and QrText; such patterns accept constants only, so static readonly fields would break them. A const that refers to another const is still a compile-time constant, so those callers compile as they do today. Color, Season and Route also keep sharing one value, which that pattern already lives with.

The values must not shift by a single character. LabelElementKind.Dm is "matrix" now and is still "matrix" when it goes through LabelRenderSettings.DataMatrix. LabelElementKind.Season is "catalogField" under both forms. The two traps are QrText, whose key is "gtinBarCode" with a capital C although the new constant spells Barcode, and the marketplace pair, where the drawn barcode is "competitionCode" and the text is "marketplaceBarcode". Swapping that pair would compile cleanly and turn one kind of element into the other. Saved layouts probably contain these strings, so tidying their spelling is out of the question.

A test should compare each LabelElementKind member with its literal string rather than with the new constant, since a comparison between the two constants would pass even if the key itself were altered. The box label also writes "catalogField" by hand; it keeps working because the value is the same, and it can take up the shared constant separately. No caller needs to change, and nothing that is printed or stored differs.

@@ -18,6 +18,18 @@
     /// <summary>A whole template token that prints as a literal "{{".</summary>
     public const string FixedText = "{{Braces}}";
 
+    // Elements that show a code or a field of its card or file.
+    /// <summary>The code as a DataMatrix.</summary>
+    public const string DataMatrix = "matrix";
+    /// <summary>The marketplace barcode drawn as a barcode.</summary>
+    public const string MarketplaceBarcodeGraphic = "competitionCode";
+    /// <summary>The marketplace barcode as text.</summary>
+    public const string MarketplaceBarcodeText = "marketplaceBarcode";
+    /// <summary>The GTIN drawn as a barcode.</summary>
+    public const string GtinBarcodeGraphic = "gtinBarCode";
+    /// <summary>A field of the card or the file, picked by the element's FieldKey.</summary>
+    public const string CatalogField = "catalogField";
+
     // Graphic elements.
     /// <summary>The box code (KITU) as a GS1-128 barcode.</summary>
     public const string Humming = "kituBarcode";
@@ -37,22 +49,22 @@
     public const string BottomValue = "bottom";
 }
 
-/// <summary>The print window's names for elements, pointed at the factory's keys.</summary>
+/// <summary>
+/// The print window's names for elements, pointed at the keys that
+/// <see cref="LabelRenderSettings"/> and <see cref="LabelLayoutSettings"/> declare.
+/// </summary>
 public static class LabelElementKind
 {
     public const string Num = LabelLayoutSettings.SeqKey;
-    public const string Dm = "matrix";
-    /// <summary>The marketplace barcode drawn as a barcode.</summary>
-    public const string MpQrText = "competitionCode";
-    /// <summary>The marketplace barcode as text.</summary>
-    public const string Marketplace = "marketplaceBarcode";
-    /// <summary>The GTIN drawn as a barcode.</summary>
-    public const string QrText = "gtinBarCode";
-    // Colour, season and route come from the card's or the file's fields: "catalogField" elements.
-    public const string Color = "catalogField";
+    public const string Dm = LabelRenderSettings.DataMatrix;
+    public const string MpQrText = LabelRenderSettings.MarketplaceBarcodeGraphic;
+    public const string Marketplace = LabelRenderSettings.MarketplaceBarcodeText;
+    public const string QrText = LabelRenderSettings.GtinBarcodeGraphic;
+    // Colour, season and route come from the card's or the file's fields.
+    public const string Color = LabelRenderSettings.CatalogField;
     public const string Size = LabelRenderSettings.Size;
-    public const string Season = "catalogField";
-    public const string Route = "catalogField";
+    public const string Season = LabelRenderSettings.CatalogField;
+    public const string Route = LabelRenderSettings.CatalogField;
 }
 
 /// <summary>Column names of <see cref="LabelCodeItem.GroupValues"/> and field keys the print window reads.</summary>
